The delete tests never cover the case where the tree ends up empty. Every case leaves at least one node, so the `tree.root != null` guard is never false. They also delete only once from a freshly built tree, so a delete that leaves stale links only shows up when a later delete runs into them. The delete tests should also cover the tree becoming empty, check that every remaining value can still be found, and delete whole trees one value at a time.

The theory builds a tree, deletes one value and then checks four things. It checks that `delete` returns the node holding that value and that the in-order walk yields the remaining values sorted. It also checks that `findNodeToDelete` no longer finds the deleted value and that the root has no `Parrent`. When a root exists, it recomputes heights twice and hands the tree to `FormTests.CheckHeights`. Each case names one shape that the delete code handles, and the test name says that order, links and heights are kept.

There are three gaps. First, every data row leaves at least one node behind, so the `if (tree.root != null)` branch always runs. Whether deleting the only node really sets `root` to null is therefore never exercised. Second, the root with only a left child is covered only where the predecessor sits deeper. The simplest form, where that child is a leaf and becomes the new root, is missing. Third, each test deletes exactly once from a tree built purely by inserts. A delete can leave a wrong `Parrent` pointer or a dangling child link and still pass every check here. The in-order walk starts at the root and follows child links, and the root check looks only at the root's parent. Such a fault surfaces only when a later delete walks that link, and no test does a later delete.

For the first two gaps I add data rows to the existing theory. `{ 50 }` deleting 50 should leave `root` null, and the existing guard then skips the height checks. `{ 50, 30 }` deleting 50 should leave 30 as a root with no parent. I also make the existing test look up every remaining value with `findNodeToDelete` and compare its `Data`. This checks the search path from the new root as well as the traversal. For `{ 31, 21, 70, 7, 25, 10 }` deleting 21, the test today only compares the sequence 7, 10, 25, 31, 70. Now it also requires each of those five values to be found by a search from the root. In the lambda I use `w` rather than `v` so it cannot clash with a loop variable.

For the third gap I write a second theory that deletes a given permutation of the inserted values one at a time. After each step it repeats the same checks as the single-delete test, except the lookups of the remaining values, and at the end it asserts that `root` is null. A separate theory reads better than more rows on the first one, because the order of deletes is itself part of the data. The expected in-order sequence after step i is the inserted values minus the first i + 1 deletes, sorted. `Except` is fine here because the inserted values are distinct.

I pick the orders so that early deletes change the shapes later deletes meet. With `{ 31, 21, 70, 7, 25, 10, 68, 85 }` the order starts by deleting 21, a node with two children whose predecessor lies deeper. It then deletes the root 31 while the tree is already rearranged, then leaves and single-child nodes, down to an empty tree. With `{ 50, 30, 60, 20, 40, 35 }` it deletes the root first, then 40, which probably now holds its predecessor's place. The rest follow until the tree is empty.

The heights are still recomputed twice before each height check, as the existing test does. That call pattern mirrors what the summary says `Slet` does, so I keep it rather than second-guess it. No existing check is loosened. The single-delete assertions stay as they are and only gain the lookups.

@@ -23,6 +23,8 @@
         [InlineData(new[] { 50, 30, 60, 20 }, 50)]         // the root with two; the left child is the predecessor
         [InlineData(new[] { 31, 21, 70, 68, 85 }, 70)]     // two children, right of its parent
         [InlineData(new[] { 31, 21, 70, 7, 25, 10 }, 21)]  // two children, left of its parent, predecessor deeper
+        [InlineData(new[] { 50 }, 50)]                     // the only node; the tree becomes empty
+        [InlineData(new[] { 50, 30 }, 50)]                 // the root with only a left child, which is a leaf
         public void DeleteKeepsTheOrderLinksAndHeights(int[] values, int deleted)
         {
             using (Form1 form = new Form1())
@@ -36,6 +38,8 @@
 
                 Assert.Equal(values.Where(v => v != deleted).OrderBy(v => v), FormTests.InOrder(tree.root));
                 Assert.Null(tree.findNodeToDelete(deleted));
+                foreach (int remaining in values.Where(w => w != deleted))
+                    Assert.Equal(remaining, tree.findNodeToDelete(remaining).Data);
                 if (tree.root != null)
                 {
                     Assert.Null(tree.root.Parrent);
@@ -45,5 +49,34 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(new[] { 31, 21, 70, 7, 25, 10, 68, 85 }, new[] { 21, 31, 7, 85, 70, 10, 25, 68 })]
+        [InlineData(new[] { 50, 30, 60, 20, 40, 35 }, new[] { 50, 40, 35, 30, 60, 20 })]
+        public void DeletingEveryValueInTurnEmptiesTheTree(int[] values, int[] order)
+        {
+            using (Form1 form = new Form1())
+            {
+                Tree tree = new Tree();
+                tree.modtagGUI(new PictureBox(), form);
+                foreach (int v in values)
+                    tree.InsertNode(v);
+
+                for (int i = 0; i < order.Length; i++)
+                {
+                    Assert.Equal(order[i], tree.delete(order[i]).Data);
+                    Assert.Equal(values.Except(order.Take(i + 1)).OrderBy(v => v), FormTests.InOrder(tree.root));
+                    Assert.Null(tree.findNodeToDelete(order[i]));
+                    if (tree.root != null)
+                    {
+                        Assert.Null(tree.root.Parrent);
+                        tree.calculateUpFromAllLeavsAfterDelete();
+                        tree.calculateUpFromAllLeavsAfterDelete();
+                        FormTests.CheckHeights(tree.root);
+                    }
+                }
+                Assert.Null(tree.root);
+            }
+        }
     }
 }
